Looking up a row's GUID by its id also writes to the database: if the row has a PET_GUID column and it is empty, the GUID is stored there. Callers who only want to look, for a report, a comparison or a check of which rows still lack a PET_GUID, cannot avoid changing the row they inspect. Let callers ask for the GUID without anything being written, and get the same returned value as today. Existing calls must keep compiling and must keep filling an empty PET_GUID, never overwriting one that already holds a value.

GetRowGuid has a name that promises a read, but it does two jobs. It fetches the row, turns RowGuid into a string, and then, if the row's table has a PET_GUID column whose value is null, DBNull or whitespace, it calls SetPropertyValue to store the GUID there. The write hangs only on the state of the row. Nothing the caller passes has any influence on it, because the only inputs are the database and the row id.

That is awkward for any caller whose purpose is inspection. Code that wants to list rows with an empty PET_GUID alters the evidence by asking for the row's identity. The returned string does not depend on the write at all: pnpGuid is computed from RowGuid before PET_GUID is looked at. So the two jobs separate cleanly, and the missing piece is a way for the caller to decline the second one.

I want the choice to be made per call, so a boolean named fillPetGuid on a second GetRowGuid overload fits. The existing two-parameter method stays and passes true. I prefer that to an optional parameter on the present method, since an optional parameter changes the signature that already built assemblies bind to and breaks any use of the method as a delegate of the old shape. Flipping the default to a pure read would match the name better, but some callers probably rely on PET_GUID being filled as they go, and they would lose that silently.

A separately named read-only method is the other candidate. It would either repeat the row fetch and the null handling or need a shared body underneath, and the flag gives the shared body directly. It also keeps both behaviours under one name, where the documentation of each overload can say plainly whether it writes. That matters here, because the surprise in the present code comes from the write not being announced in the signature.

Inside the method, I move the PET_GUID handling into a small private helper, FillPetGuid, instead of adding another condition to the nested ones. The reading method then shows the whole decision in one line, and everything that can modify a row sits under a name that says so. The helper takes the row and the GUID string, leaves early when the table has no PET_GUID column, and otherwise applies the same three-way emptiness test before writing. The comment about never overwriting an existing value goes with it, since it describes that test.

Take a row whose RowGuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose PET_GUID is DBNull. Today the call returns that string and leaves the same string in PET_GUID. With the two-parameter call the outcome is identical. With fillPetGuid set to false the call returns the same string and PET_GUID is still DBNull afterwards. If PET_GUID already holds some other text, say A-100, none of the calls touches it, and all of them return the RowGuid and not A-100.

The remaining edge cases do not move. When GetRow returns null, the method returns null whichever flag is given, because the row check comes before the flag is consulted. A table without a PET_GUID column returns the GUID without a write in both modes. With false, the PET_GUID column is not even read, so the pure read depends on nothing beyond the row and its RowGuid. The summary at the top of the file describes the fill as an unconditional side effect, which stops being true, so its wording has to follow.

A test should pin the difference on a row with an empty PET_GUID: false leaves the column empty, and the two-parameter call on the same row then fills it, with equal return values from both. A second case should start from a non-empty PET_GUID and confirm that it survives the filling call. An unknown id should give null in both modes. These need a real project database or a suitable stand-in for it, so they probably belong with integration tests.

@@ -1,6 +1,6 @@
 /*
- * Looks up rows in a Plant PnP database by id or by GUID. GetRowGuid reads a row's GUID and, as a
- * side effect, fills an empty PET_GUID column with it. GetRowId builds a prepared select on the
+ * Looks up rows in a Plant PnP database by id or by GUID. GetRowGuid reads a row's GUID and, unless
+ * told not to, fills an empty PET_GUID column with it. GetRowId builds a prepared select on the
  * PnPBase table through CreateSelectCommand to map a GUID string back to its PnPID.
  */
 using System;
@@ -15,7 +15,25 @@
     {
         private static log4net.ILog Log => FenroNor.PlantToolLogger.LogHelper.Log();
 
+        /// <summary>
+        /// Gets the RowGuid from the Database Id and fills the PET_GUID column of the row if it is empty
+        /// </summary>
+        /// <param name="db">The current PnP Database</param>
+        /// <param name="rowId">The Database Id of the row</param>
+        /// <returns>The RowGuid, or null when there is no such row</returns>
         public static string GetRowGuid(this PnPDatabase db, int rowId)
+        {
+            return db.GetRowGuid(rowId, true);
+        }
+
+        /// <summary>
+        /// Gets the RowGuid from the Database Id, with or without filling an empty PET_GUID column
+        /// </summary>
+        /// <param name="db">The current PnP Database</param>
+        /// <param name="rowId">The Database Id of the row</param>
+        /// <param name="fillPetGuid">True to fill an empty PET_GUID, false to leave the row unchanged</param>
+        /// <returns>The RowGuid, or null when there is no such row</returns>
+        public static string GetRowGuid(this PnPDatabase db, int rowId, bool fillPetGuid)
         {
             // Only the PnPGuid column is requested; when GetRow returns null the method returns
             // null.
@@ -24,14 +42,8 @@
             {
                 string pnpGuid = pnpBaseRow.RowGuid.ToString();
                 
-                if (pnpBaseRow.Table.Columns.Contains("PET_GUID"))
-                {
-                    var petGuid = pnpBaseRow["PET_GUID"];
-                    // The GUID is written only when PET_GUID is null, DBNull or whitespace, so an
-                    // existing PET_GUID value is never overwritten.
-                    if (petGuid == null || petGuid == DBNull.Value || string.IsNullOrWhiteSpace(petGuid.ToString()))
-                        pnpBaseRow.SetPropertyValue("PET_GUID", pnpGuid);
-                }
+                if (fillPetGuid)
+                    FillPetGuid(pnpBaseRow, pnpGuid);
                 
                 return pnpGuid;
             }
@@ -68,6 +80,18 @@
             return rowId;
         }
         
+        private static void FillPetGuid(PnPRow row, string pnpGuid)
+        {
+            if (!row.Table.Columns.Contains("PET_GUID"))
+                return;
+
+            var petGuid = row["PET_GUID"];
+            // The GUID is written only when PET_GUID is null, DBNull or whitespace, so an
+            // existing PET_GUID value is never overwritten.
+            if (petGuid == null || petGuid == DBNull.Value || string.IsNullOrWhiteSpace(petGuid.ToString()))
+                row.SetPropertyValue("PET_GUID", pnpGuid);
+        }
+
         private static PnPDbSelectCommand CreateSelectCommand(PnPDatabase pnpDatabase, string rowGuid)
         {
             const string query = "PnPGuid=:PnPGuid";
